The connection server object has no proper way to detach: the shutdown path closes the underlying connection directly and the status still reads Attached. A failed attach also leaves the previous server's name, address, version and database in place, so version checks answer for a server we are no longer connected to. Nothing tells the rest of the program when the connection changes. I want an explicit detach, an attach that forgets the old server when it fails, and a notification after attach, detach or a database switch. Then the UI can show the real state.

Today the class has two ways into a state and none out of it. AttachToDatabase first sets DatabaseConnectionStatus back to Detached. It then closes any existing CxnDbConnection, opens a new one and reads the version. Only after all of that succeeds does it write DatabaseServerName, DatabaseServerIpAddress, CurrentDatabaseName and the Attached status. ChangeActiveDatabase switches the database and records the new name. There is no way to detach. The shutdown code in the program reaches in and calls oConnectionServer.CxnDbConnection.Close() itself, so the status stays Attached over a closed connection.

The failure path of AttachToDatabase has a related gap. It resets only the status. DatabaseServerName, DatabaseServerIpAddress and CurrentDatabaseName keep whatever the last successful attach wrote. UnityVersionString is assigned inside the try only after Open and ExecuteScalar succeed, so a failed open keeps the old version too. Take a first attach to server A that reads "8.6.2.20000.76", followed by a switch to UnityMbxDB1. Then an attach to server B fails in Open. The object now reports Detached, but also DatabaseServerName "A", CurrentDatabaseName "UnityMbxDB1" and the version "8.6.2.20000.76". IsConnectionVersionAtLeast(8, 5, 0, 0, 0) returns true, because the first part compares 8 to 8 and the second 6 to 5. It is answering for a server the object is no longer attached to.

The first piece of the change is a single private helper that puts every descriptive property back to its detached value. It sets the status to Detached and the name, IP address, version and database name to empty strings, which are the same initial values the property declarations use. AttachToDatabase calls it where it used to reset only the status. The detach method calls it too, so "detached" means the same thing no matter how the object got there. With the helper, the failed attach to B above leaves every string empty. IsConnectionVersionAtLeast(8, 5, 0, 0, 0) then splits "" into a single empty part. That part fails TryParse and counts as 0, and the method stops at 0 against 8 and returns false. A call asking for all zeros would still return true, which is harmless and follows from the method's documented rule.

AttachToDatabase also has to be restructured so it can notify after releasing the lock. Rather than returning from inside the lock, it keeps a local attached flag that starts false. The flag becomes true right after the version is read, still inside the try. The catch keeps its logging and its defensive Close exactly as they are and just falls through. After the try, an if on the flag writes the server name, resolved address, "UnityDirDB" and the Attached status, the same assignments as before. Because ResolveIpAddress swallows its own exceptions, moving those assignments into the if changes nothing about which failures are possible. The method's return value is the same as before for every path: true exactly when open and version read succeed.

The explicit detach takes ConnectionLock, so it cannot close the connection under a running command from the database functions class. That class enters the same lock and checks that CxnDbConnection is non-null and Open. If the object is not Attached, the method returns false and does nothing. Otherwise it closes CxnDbConnection, logs a close failure in the file's usual "(error) ... in X on ConnectionServer:" form, clears the details and returns true. I deliberately do not set CxnDbConnection to null. The shutdown path still calls CxnDbConnection.Close() directly. If it ran after a detach, a null there would throw, while a second Close on an ADO.NET connection is expected to be harmless. The database functions class already treats a non-Open connection as unusable, so a closed object left in place is safe. That direct Close in the shutdown path should probably move to the new method later, but it keeps working as it is.

For the notification I considered having callers poll DatabaseConnectionStatus, which is what the main form probably does now. Polling cannot see a switch from server A to server B, because both ends read Attached. It also cannot see ChangeActiveDatabase at all. A plain EventHandler event with EventArgs.Empty fits the file better than a custom args type. Subscribers can read the properties they care about from the sender, and the properties are now always consistent.

The event is raised after every attach attempt, successful or not, after a detach that actually happened, and after a successful database switch. Raising on every attach attempt is simpler and more useful than comparing before and after status. A failed attempt from Attached changes the status. A failed attempt from Detached changes nothing visible, but a subscriber that shows an "attach failed" state still benefits. A successful reattach to another server changes the name while the status stays Attached. A detach that returns false raises nothing, because nothing changed.

Where the event fires matters. If it were raised inside the lock, a handler that used Control.Invoke to reach the UI thread could deadlock. That would happen while the UI thread was itself waiting on ConnectionLock in a database call, and the database functions class does take that lock with Monitor.Enter. So every raise sits after the lock block. The event's documentation says it runs on the calling thread once ConnectionLock is released. Marshalling to InvokingForm is left to subscribers, because the class cannot know which form a given subscriber lives on.

A handler that throws will propagate into the caller of AttachToDatabase, DetachFromDatabase or ChangeActiveDatabase. By then the state is already final and the lock is released. I accept that rather than swallowing handler errors, because hiding a UI bug behind a successful attach would be worse. The raise goes through one small private method, so any later policy change has a single place to go.

ChangeActiveDatabase gets the same shape as attach. The name is recorded inside the lock and the event is raised after it, with a true return. I also add a check at its top that refuses to switch while not Attached. The method logs in the existing format with a short "not attached to a server" reason and returns false. Without it, a switch after a detach would call ChangeDatabase on a closed connection. If the provider accepted that, CurrentDatabaseName would be set on a detached object and break the new invariant. Before a first attach the old code already failed here with a caught NullReferenceException and returned false. So the visible difference for callers is only a clearer log line, and the return value is unchanged.

The documentation comments change to match. The attach summary now says that nothing of an earlier server is kept after a failure. The name, address, version and database properties say they are empty while detached. The ChangeActiveDatabase summary says it fails while detached. IsConnectionVersionAtLeast's comment stays true as written, because a missing part counting as 0 is exactly what an empty version produces.

Edge cases worth pinning in tests follow from the helper and the flag. A fresh object reports Detached with empty strings and raises nothing until something is called. A detach on a fresh object returns false and raises nothing. An attach that fails at Open from an attached state raises once, returns false and leaves all strings empty, and IsConnectionVersionAtLeast(8, 0, 0, 0, 0) is false afterwards. A successful attach raises once with the status already Attached when the handler reads it.

Tests should also cover the lock and the database switch. A handler should be able to call ChangeActiveDatabase or run a command through DatabaseFunctions from inside the event without blocking. Because ConnectionLock is re-entrant on the thread that holds it, that alone does not prove the raise happens outside ConnectionLock. ChangeActiveDatabase after a detach returns false, leaves CurrentDatabaseName empty and raises nothing.

Nothing in the connection string, the port, the login handling or the version query changes. The members the rest of the program uses keep their names, types and accessors. The shutdown path's direct Close, the status check in the main form and the database functions' lock and connection checks all compile and behave as before.

@@ -24,15 +24,22 @@
 
 		public ConnectionStatus DatabaseConnectionStatus { get; private set; } = ConnectionStatus.Detached;
 
-		/// <summary>The server address as given at attach.</summary>
+		/// <summary>
+		/// Raised after every attach attempt, after a detach and after the active database changes, on the
+		/// thread that made the call and once ConnectionLock is released.
+		/// </summary>
+		public event EventHandler ConnectionChanged;
+
+		/// <summary>The server address as given at attach; empty while detached.</summary>
 		public string DatabaseServerName { get; private set; } = "";
 
-		/// <summary>The server address resolved to its first IPv4 address, or as given when it can't be.</summary>
+		/// <summary>The server address resolved to its first IPv4 address, or as given when it can't be; empty while detached.</summary>
 		public string DatabaseServerIpAddress { get; private set; } = "";
 
-		/// <summary>The server's version, e.g. "8.6.2.20000.76".</summary>
+		/// <summary>The server's version, e.g. "8.6.2.20000.76"; empty while detached.</summary>
 		public string UnityVersionString { get; private set; } = "";
 
+		/// <summary>The database commands run against; empty while detached.</summary>
 		public string CurrentDatabaseName { get; private set; } = "";
 
 		/// <summary>The form a background fetch's splash screen stands over.</summary>
@@ -50,13 +57,14 @@
 
 		/// <summary>
 		/// Opens the connection to UnityDirDB on the server and reads its version. On failure the
-		/// error is logged and the server stays Detached.
+		/// error is logged and the server stays Detached, with nothing kept of any earlier server.
 		/// </summary>
 		public bool AttachToDatabase(string pServerAddress, string pLogin, string pPassword)
 		{
+			var attached = false;
 			lock (ConnectionLock)
 			{
-				DatabaseConnectionStatus = ConnectionStatus.Detached;
+				ClearServerDetails();
 				try
 				{
 					if (CxnDbConnection != null)
@@ -65,6 +73,7 @@
 					CxnDbConnection.Open();
 					using (var cmd = new IfxCommand("SELECT FIRST 1 Version FROM vw_Version", CxnDbConnection))
 						UnityVersionString = Convert.ToString(cmd.ExecuteScalar());
+					attached = true;
 				}
 				catch (Exception ex)
 				{
@@ -76,21 +85,29 @@
 					catch (Exception)
 					{
 					}
-					return false;
 				}
-				DatabaseServerName = pServerAddress;
-				DatabaseServerIpAddress = ResolveIpAddress(pServerAddress);
-				CurrentDatabaseName = "UnityDirDB";
-				DatabaseConnectionStatus = ConnectionStatus.Attached;
-				return true;
+				if (attached)
+				{
+					DatabaseServerName = pServerAddress;
+					DatabaseServerIpAddress = ResolveIpAddress(pServerAddress);
+					CurrentDatabaseName = "UnityDirDB";
+					DatabaseConnectionStatus = ConnectionStatus.Attached;
+				}
 			}
+			OnConnectionChanged();
+			return attached;
 		}
 
-		/// <summary>Switches the connection to another database of the same server (e.g. UnityMbxDB1).</summary>
+		/// <summary>Switches the connection to another database of the same server (e.g. UnityMbxDB1). Fails while detached.</summary>
 		public bool ChangeActiveDatabase(string pDatabaseName)
 		{
 			lock (ConnectionLock)
 			{
+				if (DatabaseConnectionStatus != ConnectionStatus.Attached)
+				{
+					Logger.Log("(error) changing active database to " + pDatabaseName + " in ChangeActiveDatabase on ConnectionServer: not attached to a server");
+					return false;
+				}
 				try
 				{
 					CxnDbConnection.ChangeDatabase(pDatabaseName);
@@ -101,8 +118,33 @@
 					return false;
 				}
 				CurrentDatabaseName = pDatabaseName;
-				return true;
 			}
+			OnConnectionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the connection and forgets the server, leaving it Detached. Returns false, and changes
+		/// nothing, when it was not attached.
+		/// </summary>
+		public bool DetachFromDatabase()
+		{
+			lock (ConnectionLock)
+			{
+				if (DatabaseConnectionStatus != ConnectionStatus.Attached)
+					return false;
+				try
+				{
+					CxnDbConnection?.Close();
+				}
+				catch (Exception ex)
+				{
+					Logger.Log("(error) closing connection to server " + DatabaseServerName + " in DetachFromDatabase on ConnectionServer:" + ex.Message);
+				}
+				ClearServerDetails();
+			}
+			OnConnectionChanged();
+			return true;
 		}
 
 		/// <summary>
@@ -124,6 +166,22 @@
 			return true;
 		}
 
+		/// <summary>Puts everything known about the server back to its detached values. Called under ConnectionLock.</summary>
+		private void ClearServerDetails()
+		{
+			DatabaseConnectionStatus = ConnectionStatus.Detached;
+			DatabaseServerName = "";
+			DatabaseServerIpAddress = "";
+			UnityVersionString = "";
+			CurrentDatabaseName = "";
+		}
+
+		/// <summary>Raises ConnectionChanged; never called while ConnectionLock is held.</summary>
+		private void OnConnectionChanged()
+		{
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		private static string ResolveIpAddress(string pServerAddress)
 		{
 			try
